A curve-axis table's value matrix only makes sense together with its two curve axes and the calculated X and Y distributions. Today a .NET caller has to ask for these five parts one by one. Each request turns its own failure into null, so one forgotten check leaves the caller working with a half-read table. Provide a single read that gives .NET callers all five parts together, or null with one log entry as soon as any part cannot be read. The existing getters, the messages they send and the COM surface must stay as they are.

The class is a proxy for a remote table, and everything a caller wants to read comes through five getters: the value, the X and Y curve axes, and the calculated X and Y distributions. Each getter does the same three things inside its own try block. It creates a call for a selector, sends it, and wraps the returned handle in a new proxy. If anything throws, the catch block logs the exception and the method returns null.

That is reasonable for a caller who wants one part. It is awkward for a caller who wants the table. A matrix says little without the axes it is laid out over, so showing or exporting the table means five requests and five null checks. Nothing in the getters ties the results together, so it is easy to end up with a matrix, one axis and a null that surfaces much later.

The cause is where the exception is dropped. Sending the message and deciding what a failure means sit in the same method, so by the time any code outside the getter runs, the exception is already text in the log. A read of the whole table needs to know that a part failed while it can still stop, and it should own the decision about what the failure means for the table.

So I split the two responsibilities. For each part there is a protected fetch method that sends the selector, wraps the handle and lets exceptions through. The public getter keeps its try and catch and simply returns what the fetch method gives. The new GetTableContents calls all five fetch methods inside one try block, puts the results in a small read-only TableContents object, and on any exception logs once and returns null. That keeps the convention the rest of the class follows, where callers check the result instead of catching.

The obvious alternative is to leave the getters alone and let the combined read call them and test each result for null. It is shorter, but it turns a failure into null and then has to rebuild the failure from the null five times over. The log would also name a getter the caller never used. With the fetch methods the selector and the wrapper for each part still live in exactly one place, and the combined read is one straight sequence with one failure path.

Take a table whose remote side answers everything except getYCurveAxis, which throws. Today a caller who asks for the value, X axis, Y axis, X distribution and Y distribution without checking in between gets a matrix, an axis, null and two distributions. All five messages are sent, and the log holds an entry containing ".GetYCurveAxis(): failed -> APIError: " followed by the exception. With GetTableContents the value and X axis are fetched, the third message throws, the two distribution messages are never sent, and the result is null with one entry containing ".GetTableContents(): failed -> APIError: ".

When all five selectors answer, the five separate getters return five proxies today and will still do so. GetTableContents sends the same five selectors in the order value, X axis, Y axis, X distribution, Y distribution and returns one object whose five properties hold those proxies. C# evaluates constructor arguments from left to right, so passing the fetch calls straight to the constructor fixes that order without extra locals. The order matters a little: the matrix and the axes come first because they are the stated content of the table, and the distributions are calculated.

One thing the combined read does not promise is a frozen picture. It is still five messages, and the remote table may change between them. The results are also proxies that refer to remote objects, not copied numbers. I say so in the comment on the method, because a name like this invites the assumption that the parts belong to one instant. A real snapshot would need support from the remote side, and inventing a selector for it is out of the question.

The cast to SmalltalkToolAPI in the two curve-axis getters has to move along with the constructor calls. The existing comment explains that it selects the intended CalibrationCurveAxisData constructor, and dropping it during the move could quietly pick another overload or stop the code compiling. I keep the cast in both fetch methods and carry its explanation to the first of them. The same goes for the remarks about selector strings and about new wrappers per call, which describe the fetch methods once the code lives there.

I make the fetch methods protected and virtual rather than private. The public getters are virtual already, and a subclass that needs to obtain a part differently should be able to do it once and have both the getter and the combined read follow. The cost is that a subclass which overrides only a public getter is not consulted by GetTableContents. Whether such a subclass exists still has to be checked; if it does, its override should probably move to the fetch method.

COM needs some care. The class generates no class interface, so COM clients only reach what the dispatch interface declares, and I do not touch that interface. The new method is therefore for .NET callers. TableContents is a public nested type, so I mark it as not visible to COM; otherwise, depending on the assembly setting, it could be exported as a type no COM client can obtain through this class. Its constructor is internal, since only the table has a reason to build one.

For existing callers of the getters the return values, the selectors and the fixed part of each log message are the same as before. The only trace is inside the logged exception: because it is written out in full, its stack trace probably shows the fetch method as an additional frame. I do not consider that a change anyone can depend on. The overview comment at the top does need correcting, because it says that each public getter builds the call itself and that the dispatch members expose the same operations, and neither is accurate once the combined read exists.

Tests should pin down the failure path first. A test subclass can override the fetch methods, which avoids a live remote side for the part under test. With fetchYCurveAxis throwing, GetTableContents must return null, and the two distribution fetch methods must not have been called. Running the same case for each of the five parts confirms that no failure slips through as a partly filled result.

The success case should check that each property returns the very object its fetch method produced. The X and Y parameters have pairwise identical types, so swapping them would compile without complaint, and only an identity check catches it. Finally, a getter test with a throwing fetch method should confirm that GetValue and its four counterparts still return null rather than letting the exception escape, since that is the behaviour their callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Wraps a remote curve-axis two-dimensional calibration table so that .NET and COM clients can
  * read its value, its two curve axes and its calculated distributions, and can write the value.
- * Each public getter builds an InstanceMethodCall named after a remote selector, sends it through
- * call, and wraps the returned remote handle in a new proxy object created from this one. Failures
- * are logged and turned into null or false rather than rethrown, so callers must check the result.
- * The explicit dispatch members at the end expose the same operations to COM, returning plain
- * object.
+ * Each fetch method builds an InstanceMethodCall named after a remote selector, sends it through
+ * call, and wraps the returned remote handle in a new proxy object created from this one. The
+ * public getters delegate to the fetch methods, and GetTableContents combines all five of them.
+ * Failures of public methods are logged and turned into null or false rather than rethrown, so
+ * callers must check the result. The explicit dispatch members at the end expose the single
+ * getters and SetValue to COM, returning plain object from the getters; GetTableContents is for
+ * .NET callers only.
  */
 namespace de.dorsavel.cebra.toolAPI.Common
 {
@@ -49,13 +51,7 @@
 		{
 		    try
 		    {
-				// The selector string is what the remote side receives, so renaming the C# method
-				// does not change the remote message.
-				InstanceMethodCall mc = createInstanceMethodCall("getCalculatedXDistribution");
-				call(mc);
-				// Each call constructs a new wrapper, so two calls return distinct .NET instances
-				// even when they refer to the same remote object.
-				return new CalibrationReadOnlyDistributionData(this, mc.ResultRemoteObject);
+				return fetchCalculatedXDistribution();
 		    }
 		    catch( Exception e )
 		    {
@@ -70,9 +66,7 @@
 		{
 		    try
 		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getCalculatedYDistribution");
-				call(mc);
-				return new CalibrationReadOnlyDistributionData(this, mc.ResultRemoteObject);
+				return fetchCalculatedYDistribution();
 		    }
 		    catch( Exception e )
 		    {
@@ -85,9 +79,7 @@
 		{
 		    try
 		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getValue");
-				call(mc);
-				return new CalibrationMatrixData(this, mc.ResultRemoteObject);
+				return fetchValue();
 		    }
 		    catch( Exception e )
 		    {
@@ -100,11 +92,7 @@
 		{
 		    try
 		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getXCurveAxis");
-				call(mc);
-				// The cast makes overload resolution choose the CalibrationCurveAxisData
-				// constructor that takes a SmalltalkToolAPI.
-				return new CalibrationCurveAxisData((SmalltalkToolAPI) this, mc.ResultRemoteObject);
+				return fetchXCurveAxis();
 		    }
 		    catch( Exception e )
 		    {
@@ -117,9 +105,7 @@
 		{
 		    try
 		    {
-				InstanceMethodCall mc = createInstanceMethodCall("getYCurveAxis");
-				call(mc);
-				return new CalibrationCurveAxisData((SmalltalkToolAPI) this, mc.ResultRemoteObject);
+				return fetchYCurveAxis();
 		    }
 		    catch( Exception e )
 		    {
@@ -164,6 +150,115 @@
 		}
 		
 		// ========================================================================
+		// COMBINED READ
+		// ========================================================================
+
+		/// <summary>
+		/// Reads the value, both curve axes and both calculated distributions. Returns null as soon
+		/// as one part cannot be read, so a result is never partly filled. The parts are requested
+		/// one after the other and are remote proxies, so this is not a frozen copy of the table.
+		/// </summary>
+		public virtual TableContents GetTableContents()
+		{
+		    try
+		    {
+				// The arguments are evaluated from left to right, and the first failure skips the
+				// remaining remote calls.
+				return new TableContents(
+					fetchValue(),
+					fetchXCurveAxis(),
+					fetchYCurveAxis(),
+					fetchCalculatedXDistribution(),
+					fetchCalculatedYDistribution());
+		    }
+		    catch( Exception e )
+		    {
+				logEntry( GetType().FullName + ".GetTableContents(): failed -> APIError: " + e);
+		    }
+		    return null;
+		}
+
+		/// <summary>
+		/// The parts of one table as returned by GetTableContents. Hidden from COM because the
+		/// dispatch interface offers no way to obtain it.
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class TableContents
+		{
+			private readonly CalibrationMatrixData value;
+			private readonly CalibrationCurveAxisData xCurveAxis;
+			private readonly CalibrationCurveAxisData yCurveAxis;
+			private readonly CalibrationReadOnlyDistributionData xDistribution;
+			private readonly CalibrationReadOnlyDistributionData yDistribution;
+
+			internal TableContents(CalibrationMatrixData value,
+				CalibrationCurveAxisData xCurveAxis, CalibrationCurveAxisData yCurveAxis,
+				CalibrationReadOnlyDistributionData xDistribution, CalibrationReadOnlyDistributionData yDistribution)
+			{
+				this.value = value;
+				this.xCurveAxis = xCurveAxis;
+				this.yCurveAxis = yCurveAxis;
+				this.xDistribution = xDistribution;
+				this.yDistribution = yDistribution;
+			}
+
+			public CalibrationMatrixData Value { get { return value; } }
+			public CalibrationCurveAxisData XCurveAxis { get { return xCurveAxis; } }
+			public CalibrationCurveAxisData YCurveAxis { get { return yCurveAxis; } }
+			public CalibrationReadOnlyDistributionData CalculatedXDistribution { get { return xDistribution; } }
+			public CalibrationReadOnlyDistributionData CalculatedYDistribution { get { return yDistribution; } }
+		}
+
+		// ========================================================================
+		// REMOTE ACCESS
+		// ========================================================================
+
+		/// <summary>
+		/// Like all fetch methods, this one lets exceptions through. The public methods decide what
+		/// a failure means for their callers.
+		/// </summary>
+		protected virtual CalibrationMatrixData fetchValue()
+		{
+			// The selector string is what the remote side receives, so renaming the C# method
+			// does not change the remote message.
+			InstanceMethodCall mc = createInstanceMethodCall("getValue");
+			call(mc);
+			// Each call constructs a new wrapper, so two calls return distinct .NET instances
+			// even when they refer to the same remote object.
+			return new CalibrationMatrixData(this, mc.ResultRemoteObject);
+		}
+
+		protected virtual CalibrationCurveAxisData fetchXCurveAxis()
+		{
+			InstanceMethodCall mc = createInstanceMethodCall("getXCurveAxis");
+			call(mc);
+			// The cast makes overload resolution choose the CalibrationCurveAxisData
+			// constructor that takes a SmalltalkToolAPI.
+			return new CalibrationCurveAxisData((SmalltalkToolAPI) this, mc.ResultRemoteObject);
+		}
+
+		protected virtual CalibrationCurveAxisData fetchYCurveAxis()
+		{
+			InstanceMethodCall mc = createInstanceMethodCall("getYCurveAxis");
+			call(mc);
+			return new CalibrationCurveAxisData((SmalltalkToolAPI) this, mc.ResultRemoteObject);
+		}
+
+		protected virtual CalibrationReadOnlyDistributionData fetchCalculatedXDistribution()
+		{
+			InstanceMethodCall mc = createInstanceMethodCall("getCalculatedXDistribution");
+			call(mc);
+			return new CalibrationReadOnlyDistributionData(this, mc.ResultRemoteObject);
+		}
+
+		protected virtual CalibrationReadOnlyDistributionData fetchCalculatedYDistribution()
+		{
+			InstanceMethodCall mc = createInstanceMethodCall("getCalculatedYDistribution");
+			call(mc);
+			return new CalibrationReadOnlyDistributionData(this, mc.ResultRemoteObject);
+		}
+
+		// ========================================================================
 		// PUBLIC CONVERSION METHODS
 		// ========================================================================
 
